Coordinates can be shown only as UTM or as decimal degrees with hemisphere letters. Many paper maps and handheld receivers give positions in degrees, minutes and seconds, so users must convert by hand to compare. Offer that notation as a third selectable coordinate system, WGS84DMS, to two decimals of a second, never showing 60 seconds or 60 minutes. Existing output for the other two systems must stay as it is.

The display format is chosen by one process-wide setting, and ToStringCoo reads it on every call. The enum behind that setting has only WGS84 and UTM. When the setting is UTM the method prints zone, band, easting and northing; anything else falls through to the decimal-degree line. There is no way to ask for degrees, minutes and seconds, although this is only another way of writing the same latitude and longitude and needs no projection.

I extend the enum rather than add a separate public formatting method. Callers already pick a system through Init and then call ToStringCoo; the viewer's main form does this with UTM and formats the map centre that way. A new enum value lets such code switch notation without touching the places that print. I append WGS84DMS after UTM so the numeric values of the existing members do not move, in case one is stored somewhere. The viewer will not offer the new notation by itself; something still has to pass the new value to Init.

The delicate part is rounding. If I split an angle into whole degrees, whole minutes and a fractional remainder, and let the format string round the seconds, 52.99999999 becomes 52 degrees, 59 minutes and 60.00 seconds. So I round once, on the total in hundredths of a second, and only then split. That total is 19080000 for this input, which divides into 53 degrees, 0 minutes and 0 seconds, and the carry reaches the degrees on its own. A hundredth of a second is about 0.31 m with the file's MeterPerDegree, which is fine enough for a map display.

For latitude -33.856784 and longitude 151.215297 the WGS84 setting gives S33.856784 E151.215297 today, and still will. Under WGS84DMS the same point gives S33°51'24.42" E151°12'55.07". The hemisphere letter is taken from the sign of the unrounded value, as the decimal line does, so a tiny negative latitude reads S with zeros in both notations. I keep the split in double instead of casting to an integer type, because a NaN coordinate then comes out as NaN text, much as it does in the decimal format, and not as an arbitrary number.

The two existing branches keep their conditions and format strings, so nobody who uses WGS84 or UTM sees a difference. The header comment lists what each system prints, so it has to mention the new one. Tests should pin the southern example above, 52.5 and 13.4 giving N52°30'00.00" E13°24'00.00", and the 52.99999999 carry. They should also check one WGS84 and one UTM string for the same point, and set the system back afterwards, since the setting is shared by the whole process.

@@ -3,7 +3,7 @@
  * Coordinatesystems keeps one process-wide current system, which Init sets. Units.ToStringCoo
  * reads that setting on every call, so after Init switches to UTM, each later call converts
  * through ToUtm and prints zone, band, easting and northing. With WGS84 it prints hemisphere
- * letters and six decimals.
+ * letters and six decimals, and with WGS84DMS hemisphere letters, degrees, minutes and seconds.
  */
 using System;
 using System.Globalization;
@@ -101,10 +101,29 @@
         public enum eCoordinatesystem
         {
             WGS84,
-            UTM
+            UTM,
+            /// <summary>WGS84 shown in degrees, minutes and seconds.</summary>
+            WGS84DMS
         }
 
         public const double MeterPerDegree = 111319.49;
+
+        /// <summary>
+        /// One angle as hemisphere letter, degrees, minutes and seconds, e.g. 52.5 gives
+        /// N52°30'00.00".
+        /// </summary>
+        private static string FormatDms(double angle, string positive, string negative)
+        {
+            // Rounded once, on the total in hundredths of a second, so that the carry reaches the
+            // minutes and degrees: 52.99999999 gives 53°00'00.00" and not 52°59'60.00".
+            double total = Math.Round(Math.Abs(angle) * 360000);
+            double degrees = Math.Floor(total / 360000);
+            double rest = total - degrees * 360000;
+            double minutes = Math.Floor(rest / 6000);
+            double seconds = (rest - minutes * 6000) / 100;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}°{2:00}'{3:00.00}\"",
+                angle < 0 ? negative : positive, degrees, minutes, seconds);
+        }
 
         /// <summary>A coordinate as text in the current coordinate system.</summary>
         public static string ToStringCoo(Coordinate coo)
@@ -114,6 +133,8 @@
                 Coordinatesystems.ToUtm(coo.Lat, coo.Lon, out int zone, out char band, out double e, out double n);
                 return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:0} {3:0}", zone, band, e, n);
             }
+            if (Coordinatesystems.Current == eCoordinatesystem.WGS84DMS)
+                return FormatDms(coo.Lat, "N", "S") + " " + FormatDms(coo.Lon, "E", "W");
             return string.Format(CultureInfo.InvariantCulture, "{0}{1:0.000000} {2}{3:0.000000}",
                 coo.Lat < 0 ? "S" : "N", Math.Abs(coo.Lat), coo.Lon < 0 ? "W" : "E", Math.Abs(coo.Lon));
         }
